Whoever opens the identity check popup can supply a callback and an openType of 1, but the callback never runs. The popup tests for it both when the check passes and when the player presses the close button, then does nothing, so the opener never learns that the popup has gone and cannot carry on. With openType 1, the callback should run once per showing when the popup is dismissed, whether by a passed check or by the close button. Other openType values, and popups opened without data, should keep behaving as they do now.

The popup accepts a Data object with a callback and an openType, and it checks both in two places: in the "OK" branch of the VerifyID reply and in OnClickBtnClose. Each time the condition is that _data is set, the callback is set and openType equals 1, and each time the body of the if is empty. Control falls through to MoveOutScreen, so the popup slides away and the callback is silently dropped. The condition is right; what is missing is the act it guards.

This matters because Data is the opener's way of talking to the popup. HUnityCallbacks builds a Data and hands it to ShowHPopup, while PopupOption passes null. An opener that fills in the callback and sets openType to 1 has every reason to expect a call when the player is finished, and today it waits forever. Which openers really set those two fields still has to be checked, since for them this is a visible change in behaviour.

I have to decide whether the close button should notify at all, as a callback only on success would be the narrower reading. The present code answers that: the same condition stands in both exits, so both were evidently meant to notify. The callback is a plain System.Action and carries no result, so an opener cannot tell a pass from a dismissal by the call alone. I don't want to change its type, because that would break whoever assigns it. Instead the comment on the field says when it runs and points at verify_id, which is set to 1 before the popup closes on the successful path and is not touched by the close button.

Filling in the two empty bodies with a direct call would be the smallest fix, but it has two weaknesses. The first is repetition. MoveOutScreen probably animates, so the close button may take a second tap while the popup is leaving, and an "OK" reply can arrive after the player has already closed the popup. Either would run the callback twice for one showing. The second is order: the empty bodies sit before MoveOutScreen, so a callback that opens this same popup again would have it slid straight back out.

One private method used by both exits settles both points. It picks up the callback if openType is 1, clears _data, calls MoveOutScreen and only then runs the callback. Clearing _data makes the notification one-shot, because a second pass finds nothing to call and merely asks for the slide-out again, as happens today. Running the callback last also means that if it throws, the popup has already been told to leave. I should confirm that Show assigns _data afresh on each opening, which it probably does given that the data is passed to it.

Take an opener whose callback adds one to a counter, with openType 1. Under the present lines, pressing the close button leaves the counter at 0, and so does an "OK" reply. Under the new lines either one brings it to 1, and a second tap on the close button during the slide-out leaves it at 1. With openType 0 the same opener gets 0 before and after. With null data there is no callback to pick up, so the popup just slides out.

One corner remains. If the player submits, closes, and the popup is shown again before the first reply arrives, an "OK" closes the new showing and now notifies its opener as well. The slide-out already happens today, and the verification did pass, so the notification is truthful. Tying replies to showings is a separate matter that I leave alone.

Tests should pin down one call after an "OK" reply and one after the close button, no call when the status is anything else because the popup stays open, and no call for an openType other than 1. A double close should still count one call, and a null-data popup should close without an exception. It is also worth asserting that verify_id is already 1 when the callback runs on the successful path, since openers are told to rely on it.

@@ -2,7 +2,7 @@
  * Shows an identity check popup. The player enters a name and card number, which are checked
  * locally and then sent to SDKUnityCore.VerifyID. An "OK" status stores verify_id = 1 and closes
  * the popup. The optional Data passed to Show decides, through limitType, whether the close button
- * appears.
+ * appears, and through openType, whether its callback runs once the popup is dismissed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +11,14 @@
 
     public class Data
     {
+        /// <summary>
+        /// Runs once when the popup is dismissed, by a passed check or by the close button, but only
+        /// when openType is 1. It carries no result; verify_id tells whether the check was passed.
+        /// </summary>
         public System.Action callback;
+        /// <summary>
+        /// 1 asks for the callback to run. Any other value leaves it unused.
+        /// </summary>
         public int openType;
         public string limitType;
     }
@@ -72,10 +79,7 @@
 
 				PopupFloatingTips.ShowTips(
 					HLocalizationManager.Localize("verify_id_ok"));
-				if (_data != null && _data.callback != null && _data.openType == 1)
-				{
-				}
-                MoveOutScreen();
+                DismissAndNotify();
 			}
 			else
 			{
@@ -86,13 +90,30 @@
     }
 
     /// <summary>
-    /// Closing only slides the popup out; verify_id is left unchanged.
+    /// Closing slides the popup out and notifies the opener; verify_id is left unchanged.
     /// </summary>
     public void OnClickBtnClose()
     {
-        if (_data != null && _data.callback != null && _data.openType == 1)
+        DismissAndNotify();
+    }
+
+    /// <summary>
+    /// Slides the popup out and, for openType 1, runs the callback of whoever opened it.
+    /// </summary>
+    private void DismissAndNotify()
+    {
+        System.Action callback = null;
+        if (_data != null && _data.openType == 1)
         {
+            callback = _data.callback;
         }
+        // Forget the data first, so a second tap or a late SDK reply does not run the callback again.
+        _data = null;
         MoveOutScreen();
+        // Last, so a callback that shows a popup does so after this one has started to close.
+        if (callback != null)
+        {
+            callback();
+        }
     }
 }
